The SiRF initialise-data-source frame defines flags for its reset configuration, but it cannot be built from them. Callers have to cast a combination to a byte or, as the output builder does, pass a bare number such as 136 that says nothing about the reset it asks for. A built frame cannot say which reset it carries either.

Let callers build the frame from the reset flags directly, with or without position and time values, and read the flags back. Flags that do not fit the one-byte field should be refused. Existing constructor calls and the bytes sent must stay as they are.

The frame carries its reset configuration as one byte, and the class already has a flags enum describing the bits of that byte. The two do not meet: the comment on ResetMasks says outright that the constructors take a plain byte, so a combination such as DataValid | ClearEphemeris has to be cast before it can be passed. The vocabulary exists, but the only way into the class bypasses it.

The effect shows at the call site. SiRFOutputBuilder enqueues this frame with six zeros, 12 and 136, and a reader has to turn 136 into 0x88 and look up two bits to learn what reset is being requested. When the named form costs a cast and the number costs nothing, the number tends to win. I want the named form to be the easy one.

The obvious shape would be a second pair of constructors taking ResetMasks instead of byte. I reject it because of how C# treats the literal 0. That literal converts implicitly to byte and also to any enum, and neither conversion is better than the other, so a call passing 0 as the only argument, which compiles today, would become ambiguous. The calls with 136 would survive, since a non-zero literal does not convert to an enum, but other code may well pass zero, and I do not want a convenience to break it.

Static creation methods avoid that entirely. They have a name of their own, so they take no part in overload resolution for the constructors. I give CreateWithResetMasks two forms mirroring the two constructors: one takes only the flags, the other takes position, clock offset, time of week, week number and channels as well. Both hand over to the existing constructors, so there is still one place per form where the fields are filled and the new route cannot drift from the old one.

The conversion from flags to byte deserves some care. ResetMasks declares no underlying type, so it is an int, and an explicit cast to byte in the default unchecked context simply drops everything above the low eight bits. Take (ResetMasks)0x108: a caller casting it today gets 0x08 and sends a frame with a reset that differs from the value in hand, with no sign that anything was lost. For a message that can tell a receiver to discard state, I would rather fail at the call.

So a small private helper, ToResetByte, tests the bits outside 0xFF and throws ArgumentOutOfRangeException when any is set. With 0x108 the new methods throw; with DataValid | ClearEphemeris the test gives zero and the helper returns 0x03, the very byte the manual cast yields. Negative values fail as well, because their high bits are set. That includes a bare complement such as ~ResetMasks.DataValid, which is -2 as an int. Using a complement to clear one flag from a valid combination still works, since the result of the and is back within the byte.

Declaring the enum as byte based would make the cast lossless and remove the need for the test. It is tempting, but it changes the underlying type of a public enum: code compiled against the int form, or code that unboxes the value to int, would notice. The check costs a few lines and touches nobody, so I leave the enum's declaration alone and correct only its comment, which would otherwise keep claiming that a cast is always needed.

Reading the value back is the other half. The reset byte sits in a private field, so code holding a frame cannot ask which reset it requests, short of picking apart the built bytes. A read-only ResetConfig property returns that field as ResetMasks. It is useful whichever way the frame was made: one constructed with 136 gives back a value whose numeric form is 136, and one created from DataValid | ClearEphemeris gives back exactly that combination. I see no reason for a setter, because the configuration is supplied when the frame is created.

Nothing about the wire format moves. The frame is still built by adding the channels byte and then the reset byte from the same field, and that field stays a byte, so there is no second representation to keep in step. For the existing builder calls the last two bytes remain 12 and 136. The same frame can now be requested with flags amounting to 0x88, and it goes through the same constructor.

The constructors keep their signatures and do no new checking; a byte cannot be out of range anyway. What they lack is a hint: the resetConfig parameter has an empty description in both places. I fill those in to say that it is the raw byte and that ResetMasks gives its bits, so someone who lands on a constructor first finds the enum too.

One thing I deliberately leave out is a rule tying the flags to the other values, for instance insisting on DataValid whenever a position is given. The constructors accept any mix at present, and whether a given mix makes sense is a matter for the receiver. The new methods only translate the reset argument, so moving a call from one form to the other never changes which combinations are allowed.

Tests should pin down that CreateWithResetMasks with DataValid | ClearEphemeris yields the same frame bytes as the constructor given 3, for the short and the full form alike, with distinct values in the full form so that a swapped argument shows up. They should check that ResetConfig returns the flags for frames made either way, including the 136 case, that None and the full 0xFF are accepted, and that 0x100 and a negative value both throw. A compile-time use of the single-argument constructor with a literal 0 is worth keeping too, as it guards the reason for not overloading.

@@ -12,9 +12,9 @@
         #region ResetMasks enum
 
         /// <summary>
-        /// Bits combine into the single reset configuration byte; the constructors take a plain
-        /// byte, so a combination such as DataValid | ClearEphemeris (0x03) must be cast before
-        /// passing.
+        /// Bits combine into the single reset configuration byte. A combination such as
+        /// DataValid | ClearEphemeris (0x03) can be passed as it is to CreateWithResetMasks; the
+        /// constructors take a plain byte, so there it must be cast before passing.
         /// </summary>
         [Flags]
         public enum ResetMasks
@@ -45,11 +45,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Reset configuration this frame sends, as flags. Every bit of the byte has a name in
+        /// ResetMasks, so a value given to a constructor as a plain byte reads back in full.
+        /// </summary>
+        public ResetMasks ResetConfig
+        {
+            get { return (ResetMasks)_resetConfig; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates with reset config and all other member variables
         /// defaulted to 0.
         /// </summary>
-        /// <param name="resetConfig"></param>
+        /// <param name="resetConfig">
+        /// Raw reset configuration byte; see <see cref="ResetMasks"/> for its bits.
+        /// </param>
         public SiRFInitialiseDataSource(byte resetConfig)
             : base(SiRFSendDataID.InitialiseDataSource)
         {
@@ -75,7 +90,9 @@
         /// <param name="gpsTimeOfWeek"></param>
         /// <param name="gpsWeekNum"></param>
         /// <param name="channels"></param>
-        /// <param name="resetConfig"></param>
+        /// <param name="resetConfig">
+        /// Raw reset configuration byte; see <see cref="ResetMasks"/> for its bits.
+        /// </param>
         public SiRFInitialiseDataSource(uint ecefX, uint ecefY, uint ecefZ,
             uint clockOffset, uint gpsTimeOfWeek, ushort gpsWeekNum, byte channels,
             byte resetConfig) : base(SiRFSendDataID.InitialiseDataSource)
@@ -88,6 +105,37 @@
             _gpsWeekNum = gpsWeekNum;
             _channels = channels;
             _resetConfig = resetConfig;
+        }
+
+        /// <summary>
+        /// Creates with the reset configuration given as flags and all other
+        /// member variables defaulted to 0.
+        /// </summary>
+        /// <param name="resetMasks"></param>
+        /// <returns></returns>
+        public static SiRFInitialiseDataSource CreateWithResetMasks(ResetMasks resetMasks)
+        {
+            return new SiRFInitialiseDataSource(ToResetByte(resetMasks));
+        }
+
+        /// <summary>
+        /// Creates with all member variables specified, the reset configuration as flags.
+        /// </summary>
+        /// <param name="ecefX"></param>
+        /// <param name="ecefY"></param>
+        /// <param name="ecefZ"></param>
+        /// <param name="clockOffset"></param>
+        /// <param name="gpsTimeOfWeek"></param>
+        /// <param name="gpsWeekNum"></param>
+        /// <param name="channels"></param>
+        /// <param name="resetMasks"></param>
+        /// <returns></returns>
+        public static SiRFInitialiseDataSource CreateWithResetMasks(uint ecefX, uint ecefY,
+            uint ecefZ, uint clockOffset, uint gpsTimeOfWeek, ushort gpsWeekNum, byte channels,
+            ResetMasks resetMasks)
+        {
+            return new SiRFInitialiseDataSource(ecefX, ecefY, ecefZ, clockOffset,
+                gpsTimeOfWeek, gpsWeekNum, channels, ToResetByte(resetMasks));
         }
 
         /// <summary>
@@ -121,6 +169,23 @@
         #region Private methods
 
         /// <summary>
+        /// Converts reset flags to the byte that goes on the wire.
+        /// </summary>
+        /// <param name="resetMasks"></param>
+        /// <returns></returns>
+        private static byte ToResetByte(ResetMasks resetMasks)
+        {
+            // ResetMasks is int based, so a stray high bit would otherwise be lost in the cast
+            // and the receiver would get a different reset from the one asked for.
+            if (((int)resetMasks & ~0xFF) != 0)
+            {
+                throw new ArgumentOutOfRangeException("resetMasks",
+                    "Reset flags must fit the single reset configuration byte.");
+            }
+            return (byte)resetMasks;
+        }
+
+        /// <summary>
         /// Initializes this object by copying member variable
         /// from another.
         /// </summary>
